Code that dials from user input has a typed character such as 7, * or #, but must pick the matching key name itself, and a raw # is not the name the phone expects. Provide one place that turns a typed dial character into its key name and rejects anything that is not a dial key.

The class holds constants only, as its summary says, so someone with a typed character has to know which constant belongs to it. For most dial keys the mapping looks trivial: DtmfStar is "*" and Dtmf9 is "9". That invites passing the character straight through, and DtmfSharp breaks the pattern because its value is "%23". The name probably ends up inside a request URL, where a bare # starts a fragment, so the shortcut would work for eleven keys and lose the twelfth.

I want the lookup to live beside the constants, since the odd encoding is knowledge of this class. Escaping in the sender instead would risk encoding "%23" a second time, because the constant is already encoded. For 0 to 9 I return the character as a string, and for star and sharp I return DtmfStar and DtmfSharp, so the encoded value is still written only in the constants. I compare against the range '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts that are not key names.

Today a caller holding '#' has only the plain text "#", which differs from DtmfSharp; with the lookup it gets "%23". A caller holding '7' gets "7", the same text as before. A letter, a space or a plus sign is not a dial key, and I throw ArgumentOutOfRangeException with the offending value, because returning null or the raw character would let a wrong key travel on to the phone. Input with separators therefore has to be cleaned by the caller first.

The constants keep their names and values, so the phone class, which sends Hold, OnHook and OffHook, is unaffected. The summary must stop claiming that there are only constants. A test should pin all ten digits, star, sharp giving "%23", the neighbours '/' and ':' just outside the digit range, and a non-ASCII digit being rejected.

@@ -5,7 +5,8 @@
 namespace AgentClient.Core.Snom.SnomPhone
 {
     /// <summary>
-    /// Holds constants only; SnomPhone itself sends Hold, OnHook and OffHook.
+    /// Holds the key name constants and the lookup from a typed dial character to its key name;
+    /// SnomPhone itself sends Hold, OnHook and OffHook.
     /// </summary>
     public class SnomKeys
     {
@@ -79,5 +80,20 @@
         public const string Dtmf9 = "9";
         public const string DtmfStar = "*";
         public const string DtmfSharp = "%23";
+        /// <summary>
+        /// Returns the key name for a typed dial character: 0 to 9, star or sharp. Sharp comes back
+        /// percent-encoded; any other character is rejected.
+        /// </summary>
+        public static string FromDialCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+                return character.ToString();
+            if (character == '*')
+                return DtmfStar;
+            if (character == '#')
+                return DtmfSharp;
+            throw new System.ArgumentOutOfRangeException("character", character,
+                "Only 0 to 9, * and # are dial keys.");
+        }
     }
 }
